Switching a session-based contest between single-formula and conditions mode leaves validation as it was for the previous mode: old errors linger and the new mode's problems go unreported. Errors should match the current mode as soon as it changes, including when new or saved settings open.

The SimpleExpression setter hands the value to SetPropertyValue and does nothing more. Which errors apply depends on that flag: the formula check probably counts only in single-formula mode, and the check for missing or faulty rows only in conditions mode. That makes the flag an input to the validity of two other properties, SimpleExpressionFormula and Conditions, yet changing it asks for neither to be checked again. The handler on Conditions does call Validate, but only when rows change, so a mere mode switch never reaches it.

Take SimpleExpression true with a formula that has been rejected, then set it to false. Today the flag flips and the formula error stays, although the formula no longer matters; an empty Conditions list is not reported either until something else triggers a check. With the new setter both properties are validated right after the flip, so the formula error should clear and the empty list should be reported. I validate both rather than only the one for the new mode, because the property being left is the one holding the stale error. Doing it only when SetPropertyValue returns true keeps repeated assignments of the same value quiet.

SetParameters needs attention too, since it assigns the flag before the data. Suppose two rows are loaded while the flag is true and Conditions is empty: with revalidation in the setter and the present order, the old list of 0 rows would be checked first. I keep the decision in a local, fill in the formula or the rows, and assign the flag last, so the check sees the two loaded rows. One row with an empty condition and formula X likewise stores X before single-formula mode is checked. The rule that picks the mode stays the same.

The casino, poker and tournament view models derive from this class and override GetSessionBasedConfig, so they pick up the behaviour without changes. A new setting that turns the flag on now has its still unset formula checked at once, so it may open with an error; I still have to check that the formula check copes with a null formula and that the parameter menu is ready by then. Tests should pin down switching in both directions with a bad formula and with no rows, and loading each kind of saved setting over the opposite mode.

@@ -85,7 +85,13 @@
       }
       set
       {
-        SetPropertyValue(ref simpleExpression, value, nameof(SimpleExpression));
+        // The mode decides which of the two properties is checked, so both are revalidated: one
+        // drops the errors of the mode being left, the other reports those of the new mode.
+        if (SetPropertyValue(ref simpleExpression, value, nameof(SimpleExpression)))
+        {
+          Validate(nameof(SimpleExpressionFormula));
+          Validate(nameof(Conditions));
+        }
       }
     }
 
@@ -198,8 +204,8 @@
       // Single-formula mode is chosen only for exactly one row whose condition is null or empty;
       // for example, one row with an empty condition and formula X loads as X, while one row with
       // a condition, or any two rows, load as conditions.
-      SimpleExpression = rows.Count == 1 && string.IsNullOrEmpty(firstForSimple.Condition);
-      if (SimpleExpression)
+      bool isSimpleExpression = rows.Count == 1 && string.IsNullOrEmpty(firstForSimple.Condition);
+      if (isSimpleExpression)
       {
         SimpleExpressionFormula = firstForSimple.Formula;
       }
@@ -212,6 +218,9 @@
             rows.Select(CreateCondition));
         Conditions.CollectionChanged += (sender, args) => Validate(nameof(Conditions));
       }
+
+      // Set last, because a change of mode validates the formula and the rows loaded above.
+      SimpleExpression = isSimpleExpression;
     }
 
     private
